A tough enemy with a lot of experience drops one cube per `_expRate` points, so it can flood the area with dozens of cubes. Designers want a per-enemy limit on how many cubes drop. The total experience should stay the same, with each cube carrying more.

On death, `OnExplose` rounds `_status.ExpAmount` to `totalExp`. It then uses a ceiling division by `_expRate` to get `cubeCount`. Each cube takes `Mathf.Min(_expRate, totalExp - (i * _expRate))`, so every cube holds a full rate except the last, which holds the remainder. The count grows linearly with experience and has no upper bound. An enemy worth 100 exp at the default rate of 5 spawns 20 cubes. Each one is a separate `Manager.Resource.Instantiate` plus a position set, which gets cluttered and costly for big enemies.

I want a serialized `_maxExpCubes` limit that defaults to 0, meaning no limit, so current prefabs behave exactly as before. I could clamp `cubeCount` alone, but then the loop would still hand out `_expRate` per cube and silently throw away experience. Instead, when the limit is exceeded, I raise the per-cube amount. It becomes a local `expRate`, set to the ceiling of `totalExp / _maxExpCubes`, and `cubeCount` is then recomputed from it. The loop uses that local rate, so the "full cubes plus one remainder cube" layout and its comment still hold. Because I never write back to `_expRate`, the serialized value stays untouched.

Here is an example with 100 exp, rate 5 and a limit of 8. Today it gives 20 cubes of 5. With the limit, `expRate` becomes 100 / 8 = 12, plus 1 for the remainder, so 13. The count becomes 100 / 13 = 7, plus 1, so 8. That is seven cubes of 13 and one of 9, which is still 100 in total. With 12 exp, rate 5 and a limit of 8, the count is 3, so the branch is skipped and the drop stays 5, 5 and 2. The ceiling of total divided by the ceiling of total over the limit never exceeds the limit, so the recomputed count respects it. A `totalExp` of 0 gives a count of 0 and never enters the branch.

A test should check that the sum of the spawned cube amounts equals `totalExp` and that the count is at most the limit when one is set. It should also check that a limit of 0 reproduces today's split exactly.

@@ -18,6 +18,11 @@
     private AI_State _currentState;
 
     [SerializeField] private int _expRate = 5;
+    /// <summary>
+    /// Upper limit on the number of exp cubes dropped on death. Zero or less means no limit. When
+    /// the limit is exceeded, each cube carries more exp so the total stays the same.
+    /// </summary>
+    [SerializeField] private int _maxExpCubes = 0;
     [SerializeField] private bool _explose = false;
     /// <summary>
     /// This flag makes sure OnExplose runs only once, even though _explose stays true for the
@@ -106,13 +111,23 @@
 
         // This is a ceiling division. For example, with 12 exp and a rate of 5 it gives 12 / 5 =
         // 2, plus 1 for the remainder of 2, which makes 3 cubes.
-        int cubeCount = totalExp / _expRate + (totalExp % _expRate > 0 ? 1 : 0);
+        int expRate = _expRate;
+        int cubeCount = totalExp / expRate + (totalExp % expRate > 0 ? 1 : 0);
+
+        // When a cube limit is set and would be exceeded, the exp per cube is raised (again by
+        // ceiling division) so the same total fits into at most _maxExpCubes cubes. For example,
+        // 100 exp with a limit of 8 gives a rate of 13 and 8 cubes.
+        if (_maxExpCubes > 0 && cubeCount > _maxExpCubes)
+        {
+            expRate = totalExp / _maxExpCubes + (totalExp % _maxExpCubes > 0 ? 1 : 0);
+            cubeCount = totalExp / expRate + (totalExp % expRate > 0 ? 1 : 0);
+        }
 
         for (int i = 0; i < cubeCount; i++)
         {
             // Each cube carries a full rate except the last, which gets the remainder. Tracing 12
             // exp with a rate of 5 gives cubes of 5, 5 and 2.
-            float cubeExp = Mathf.Min(_expRate, totalExp - (i * _expRate));
+            float cubeExp = Mathf.Min(expRate, totalExp - (i * expRate));
             Vector3 spawnPos = center + UnityEngine.Random.insideUnitSphere * 2.0f;
             // The random offset can be up to 2 units in any direction, but its height is reset so
             // the cubes appear at the enemy's level.
